When several schedule listings are open in browser tabs, or one is picked out of the browser history, the page does nothing to say which dates each one covers. It sets its title to whatever the hosted control supplies, although the start and end dates are among its parameters. Please make the page title name the listed period as well. It should read sensibly when only one of the two dates is given or when both fall on the same day, and stay as it is when there are none. The menu title and the generated addresses must not change.

Page_Load does one thing: it hands the result of GetPageTitle on the hosted control straight to SetTitle. The page adds nothing of its own, so two listings that differ only in their dates get whatever the control says and no more. The dates are within reach, because the controls on this page read its Parameters property, and the parameters carry startDate and endDate as nullable dates. I still have to check that the control's own title does not already mention the period, since then the dates would show up twice.

I want the period in brackets after the control's title. Take a control title of Schedules, with a start of 1 February 2024 and an end of 29 February 2024. Today the page passes Schedules to SetTitle. With the new lines it passes "Schedules (01/02/2024 - 29/02/2024)". If neither date is set, the period text is empty, the brackets are skipped and SetTitle receives exactly what it receives now.

The half-open cases need a decision. A listing with an end date but no start would otherwise read as a dangling dash, which looks like a mistake. I put three dots where the missing bound would stand, so an end of 29 February 2024 alone gives "Schedules (... - 29/02/2024)", and a start alone has the dots on the right. Words such as from and until would read better in English, but they would put untranslated text into a title that otherwise comes from the control, which may well be localised. Digits, a dash and dots avoid that question.

When both dates fall on the same day, repeating the date is noise, so a single one is enough. I compare the formatted texts and not the DateTime values, because the values can carry a time of day: 5 March 2024 at 08:00 and the same day at 17:00 are different values but one day to the reader, and the title becomes "Schedules (05/03/2024)". The same comparison also covers the case of two missing dates, as both then format to an empty string and that empty string is returned.

For the date text I do not want a third copy of the expression that two GetRedirectAddress overloads already repeat for start and end. Both use dd/MM/yyyy with the invariant format info, and an empty string for a missing date. I move that rule into one private helper, FormatPeriodDate, and let the two overloads and the title use it. The comment about the invariant culture and the separator moves along with it, since that is where the rule now lives. The addresses stay the same: 1 February 2024 still becomes 01/02/2024 in the query string, and a missing date still becomes an empty value. Using the same form in the title also means it matches what stands in the address.

I considered including lpName in the title too, but I leave it out. The control may already use it, and the need here is about dates. I also considered having the control build the period, but that would mean changing the control, while the page owns the SetTitle call and already has the parameters. The menu title stays plain, because a menu entry names the page and not one particular view of it. The comment on GetMenuTitle says the menu and the page agree on the title, which stops being true once dates are present, so it has to be reworded, and the header comment needs a sentence about the period.

One assumption needs checking. Parameters has to be filled by the time Page_Load runs. That is probably so, given that the controls on the page rely on it, but the base page should confirm it. If the listing can change its dates on a postback without a redirect, the title would follow the parameters and not the new input, so that is worth a look as well.

Tests should pin the title for both dates, start only, end only, the same day with different times, and no dates, where the control's title must come through untouched. For the addresses, a test should compare the full string from both overloads that take the listing parameters, with dates set and with dates missing, preferably under a culture whose date separator is not a slash. The existing callers in SchedulesListingCtrl build their back addresses through exactly these two overloads, so their output is what must not move.

@@ -1,5 +1,6 @@
 /*
- * Hosts the schedule listing control and takes the page title and menu title from it. The three
+ * Hosts the schedule listing control and takes the page title and menu title from it. The page
+ * title also names the listed period when the parameters hold a start or an end date. The three
  * `GetRedirectAddress` overloads build the same query string. `lp` and `lpName` are URL-encoded,
  * `copy` becomes 1 or 0, and the dates are `dd/MM/yyyy` or empty. The third overload also appends
  * `idScheduleInst`.
@@ -17,7 +18,39 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            SetTitle(SchedulesListingUserProcess1.GetPageTitle());
+            string pageTitle = SchedulesListingUserProcess1.GetPageTitle();
+            string period = GetPeriodText(Parameters.startDate, Parameters.endDate);
+            if (period.Length > 0)
+            {
+                pageTitle = string.Format("{0} ({1})", pageTitle, period);
+            }
+            SetTitle(pageTitle);
+        }
+
+        /// <summary>
+        /// Describes the listed period for the page title. A missing bound is shown as `...`, and
+        /// the result is empty when neither date is set.
+        /// </summary>
+        private static string GetPeriodText(DateTime? startDate, DateTime? endDate)
+        {
+            string start = FormatPeriodDate(startDate);
+            string end = FormatPeriodDate(endDate);
+            // Comparing the texts ignores the time of day, so a single day is named once. Two
+            // missing dates are equal as well and give an empty string.
+            if (start == end)
+            {
+                return start;
+            }
+            return string.Format("{0} - {1}",
+                startDate.HasValue ? start : "...", endDate.HasValue ? end : "...");
+        }
+
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            // The invariant culture keeps '/' as the separator, since a culture-specific format
+            // would replace it with the local date separator. A missing date becomes an empty
+            // string.
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : string.Empty;
         }
 
         /// <summary>
@@ -40,11 +73,8 @@
             string encodedLp = eXPorter2Utils.Utils.UrlEncode(pars.lp);
             int copyFlag = pars.copy.Value ? 1 : 0;
             string encodedLpName = eXPorter2Utils.Utils.UrlEncode(pars.lpName);
-            // The invariant culture keeps '/' as the separator, since a culture-specific format
-            // would replace it with the local date separator. A missing date becomes an empty
-            // query value.
-            string start = pars.startDate.HasValue ? pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : string.Empty;
-            string end = pars.endDate.HasValue ? pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : string.Empty;
+            string start = FormatPeriodDate(pars.startDate);
+            string end = FormatPeriodDate(pars.endDate);
             return string.Format("~/userProcess/SchedulesListingUserProcess.aspx?lp={0}&copy={1}&lpName={2}&startDate={3}&endDate={4}",
                 encodedLp, copyFlag, encodedLpName, start, end);
         }
@@ -54,14 +84,15 @@
             string encodedLp = eXPorter2Utils.Utils.UrlEncode(pars.lp);
             int copyFlag = pars.copy.Value ? 1 : 0;
             string encodedLpName = eXPorter2Utils.Utils.UrlEncode(pars.lpName);
-            string start = pars.startDate.HasValue ? pars.startDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : string.Empty;
-            string end = pars.endDate.HasValue ? pars.endDate.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo) : string.Empty;
+            string start = FormatPeriodDate(pars.startDate);
+            string end = FormatPeriodDate(pars.endDate);
             return string.Format("~/userProcess/SchedulesListingUserProcess.aspx?lp={0}&copy={1}&lpName={2}&startDate={3}&endDate={4}&idScheduleInst={5}",
                 encodedLp, copyFlag, encodedLpName, start, end, idScheduleInst);
         }
 
         /// <summary>
-        /// Delegates to the hosted control so the menu and the page agree on the title.
+        /// Delegates to the hosted control, which also supplies the page title. The listed period
+        /// is added to the page title only, since a menu entry names the page and not one view of it.
         /// </summary>
         public override string GetMenuTitle()
         {
